Achievement trackers that watch powerup use counts do not reliably let go when they are cleaned up. Cleanup detaches from whatever stats object the app holds at that moment, so if the user or stats were swapped in the meantime, the old stats keep the tracker alive and keep driving it. A tracker cleaned up while a change is still being announced can also attach itself again and run another completion check. Cleanup should be final: detach from the objects really being watched, and ignore later notifications. Existing tracker subclasses must keep working unchanged.

The tracker holds two subscriptions: one on the stats object and one on the current powerup use count object. Only the second is remembered, in subscribedPowerupUseCount. The stats subscription is made through AppManager.User.Stats in the constructor and removed through AppManager.User.Stats in cleanup, which silently assumes that the expression yields the same object both times. Removing a handler from an event that never had it does nothing and raises nothing, so when the assumption fails there is no sign of it.

Take a concrete case. The tracker is built while AppManager.User.Stats is S1, whose count object is P1, and by the time cleanup runs the expression returns S2. Today the removal is applied to S2, where it has no effect, and P1 is released correctly. S1 still references the tracker. If S1 then raises a change named "PowerupUseCount", the handler sees powerupUseCountSubscribed still true, calls trySubscribePowerupUseCount again and runs checkIfComplete on a tracker that is supposed to be finished. With the stats object remembered, cleanup removes the handler from S1 itself, and that later change reaches nobody here.

The second gap needs no swap at all. A C# event raise works on the list of handlers as it stood when the raise began. Suppose trackers T1 and T2 both listen to S1, and something in T1's handling leads to T2 being cleaned up. T2's handler is still called in the same round. Today it goes through the resubscribe path and leaves T2 attached to the count object after its cleanup, with nothing left that would detach it. In the new form T2 finds subscribedStats null and returns at once, so no subscription and no check follow.

I therefore store the stats object in a field next to the existing one and clear both fields as the subscriptions end. That null stats field doubles as the mark that the tracker is finished, so no separate flag has to be kept in step. Comparing sender with the remembered object would be another way to reject stale calls, but the present handlers never rely on sender, and I do not want to start depending on how the stats class fills it in.

The field is typed INotifyPropertyChanged, the same as the one for the counts. The stats object probably implements that interface, since its PropertyChanged event accepts a handler with PropertyChangedEventArgs, and the compiler settles the question immediately if it does not. Detaching from the counts moves into one small method used both when the property is replaced and in cleanup. It tests the remembered object rather than powerupUseCountSubscribed, so calling it twice, or with nothing attached, is harmless.

I deliberately leave powerupUseCountSubscribed alone in cleanup. AllPowerupUseCount, NarrowEscapeLavaTracker and TotalTikiCupTokensCollectedTracker all override cleanup and call base.cleanup, and one of them may read the property afterwards to decide what to detach itself. Turning it false there could make such a subclass skip its own work. The property keeps the value it has today, and the header comment says so, because its name would otherwise suggest something else.

The guard in the count handler tests subscribedStats too, not subscribedPowerupUseCount. If the count object is replaced by null while the tracker is still live, a pending notification from the old object triggers a check today, and testing the stats field keeps that. The normal path also stays in the same order: release the old count object, try to attach to the new one, store the result, then call checkIfComplete even when the new value is null. The null test in cleanup also covers a call that arrives before the constructor has subscribed, in case the base class ever does that.

What this does not do is make a live tracker follow a replaced stats object. Nothing in these handlers announces such a swap, and whether AppManager.User offers an event for it still has to be checked. The aim here is that a finished tracker stays finished, whichever objects are current by then.

A test should use a small subclass that counts calls to checkIfComplete and exposes cleanup. One case swaps the stats between construction and cleanup, raises "PowerupUseCount" on the first stats object and expects a count of 0. Another cleans up the tracker from a handler registered ahead of it on the same stats object, then changes the count object and again expects 0. A last case replaces the count object on a live tracker and expects exactly one check, with the old object no longer causing any.

@@ -3,8 +3,10 @@
  * counts change. It listens on the stats object for the PowerupUseCount property being replaced,
  * and on the current PowerupUseCount object for its own change events. When the property is
  * replaced, it moves that inner subscription from the old object to the new one.
- * powerupUseCountSubscribed tells subclasses whether a count object is being watched, and cleanup
- * removes both subscriptions.
+ * powerupUseCountSubscribed tells subclasses whether a count object is being watched; it keeps its
+ * last value after cleanup. Both watched objects are remembered, so cleanup detaches from exactly
+ * those objects even if AppManager holds a different user or stats object by then. After cleanup
+ * the tracker is finished: late notifications neither subscribe again nor run a check.
  */
 using System.ComponentModel;
 using TikiTerror.Config;
@@ -19,12 +21,16 @@
             private set;
         }
 
+        // The stats object the constructor subscribed to; null once cleanup has run.
+        private INotifyPropertyChanged subscribedStats;
+
         private INotifyPropertyChanged subscribedPowerupUseCount;
 
         public AbstractPowerupTracker (AchievementVO achievement, AchievementDispatcher dispatcher)
         : base(achievement, dispatcher)
         {
-            AppManager.User.Stats.PropertyChanged += HandleAppManagerUserStatsPropertyChanged;
+            subscribedStats = AppManager.User.Stats;
+            subscribedStats.PropertyChanged += HandleAppManagerUserStatsPropertyChanged;
             // Stats may have no PowerupUseCount yet; then this stays false until the stats raise a
             // "PowerupUseCount" change and a non-null object is found.
             powerupUseCountSubscribed = trySubscribePowerupUseCount();
@@ -42,16 +48,29 @@
             return false;
         }
 
+        private void unsubscribePowerupUseCount()
+        {
+            if (subscribedPowerupUseCount != null)
+            {
+                subscribedPowerupUseCount.PropertyChanged -= HandleAppManagerUserStatsPowerupUseCountPropertyChanged;
+                subscribedPowerupUseCount = null;
+            }
+        }
+
         void HandleAppManagerUserStatsPropertyChanged (object sender, PropertyChangedEventArgs e)
         {
+            // An event raise that began before cleanup still reaches this handler afterwards; it
+            // must not subscribe the finished tracker again.
+            if (subscribedStats == null)
+            {
+                return;
+            }
+
             if (e.PropertyName == "PowerupUseCount")
             {
-                if (powerupUseCountSubscribed)
-                {
-                    // Detaches from the object still held in subscribedPowerupUseCount, so a
-                    // replaced count object no longer triggers checks.
-                    subscribedPowerupUseCount.PropertyChanged -= HandleAppManagerUserStatsPowerupUseCountPropertyChanged;
-                }
+                // Detaches from the object still held in subscribedPowerupUseCount, so a
+                // replaced count object no longer triggers checks.
+                unsubscribePowerupUseCount();
                 powerupUseCountSubscribed = trySubscribePowerupUseCount();
                 
                 // Runs even when the new value is null; subclasses test powerupUseCountSubscribed
@@ -62,6 +81,11 @@
         
         void HandleAppManagerUserStatsPowerupUseCountPropertyChanged (object sender, PropertyChangedEventArgs e)
         {
+            if (subscribedStats == null)
+            {
+                return;
+            }
+
             checkIfComplete();
         }
 
@@ -69,11 +93,13 @@
 
         protected override void cleanup()
         {
-            AppManager.User.Stats.PropertyChanged -= HandleAppManagerUserStatsPropertyChanged;
-            if (powerupUseCountSubscribed)
+            if (subscribedStats != null)
             {
-                subscribedPowerupUseCount.PropertyChanged -= HandleAppManagerUserStatsPowerupUseCountPropertyChanged;
+                subscribedStats.PropertyChanged -= HandleAppManagerUserStatsPropertyChanged;
+                subscribedStats = null;
             }
+            // powerupUseCountSubscribed is left as it is; subclasses may read it in their cleanup.
+            unsubscribePowerupUseCount();
         }
     }
 }
